The shell refuses back and menu navigation while an upgrade runs on the setup page, but it never announces when that starts or ends. Only the back button is told to requery, and only after a navigation or a change of the menu-enable flag, so controls can look usable or blocked when they are not. The highlight also drifts: a main entry and an options entry can both stay selected, and a refused pick can leave the wrong one marked. Availability should follow the upgrade promptly, the window should be able to bind to the held state, and the highlight should match the open page.

Whether navigation is allowed comes down to one condition in CanExecuteNavigateComand: the service reports the setup page, a driver instance exists, and that driver says an upgrade is in progress. The answer is right whenever somebody asks. The trouble is that hardly anybody is prompted to ask again. OnCanExecuteChanged is raised for GoBackCommand at the end of OnNavigated and in the IsHamburgerItemsEnable setter, and an upgrade starting or finishing passes through neither of those.

The two menu commands are worse off. Their backing fields are typed as ICommand, which has no method to raise the event, so these lines cannot requery them at all. RelayCommand probably does not hook into WPF's own requery mechanism, since the code goes out of its way to raise the event by hand. A control bound to a menu command therefore keeps whatever answer it got first.

Take a user who opens the setup page with no upgrade running. OnNavigated requeries back and, given some history, the answer is true. The upgrade then starts. CanGoBack would now return false, but nothing raises the event, so the back button still looks enabled. If the last requery happened during the upgrade instead, back stays disabled after the upgrade ends until another navigation or flag change occurs, while the upgrade was the very thing holding navigation up.

The selection has a related gap. OnNavigated looks in MenuItems first and, on a match, sets SelectedMenuItem without touching SelectedOptionsMenuItem. On an options match it sets only the options side. Going from a main page to settings and back again can therefore leave both properties non-null, unless the menu control happens to clear one of them itself. On a click it may do so, but a back navigation involves no click in the menu.

A refused pick causes drift of another sort. The selection setters accept any value, so the control can probably move the highlight to the clicked entry even though the command bound to the click is refused. No navigation follows, OnNavigated does not run, and the menu marks a page that is not open. That is most likely to happen exactly while an upgrade holds the setup page, so it belongs with the same piece of work.

The natural fix for availability would be an event from the driver, but all I have to work with here is CheckIsUpgradeInprogress, a question that must be asked. So I poll it with a DispatcherTimer every 500 milliseconds. The timer runs on the UI dispatcher at Background priority, so it stays behind input and rendering, and commands and bound properties are only touched from the thread that owns them. The threading namespace is already in use for DispatcherPriority. Raising the event on every tick would be simpler still, but it would make every bound control re-evaluate twice a second for nothing, so I compare with the last known state and requery only on a change.

That last known state becomes IsNavigationLocked, with a private setter. The window can bind to it if it wants to explain why navigation is held. CanExecuteNavigateComand does not read it, though. The cached value may be up to about half a second old, and a pick made just after an upgrade begins must still be refused. The command keeps asking the service and the driver directly, so its results are the same as today for every combination of page, driver and upgrade state.

I move the condition into its own method so that the command, the timer and OnNavigated share one definition. Off the setup page it returns before touching the driver, as the present short-circuit does, which matters more now that the question is repeated. The instance is also fetched once into a local rather than twice, so the null check and the call are made on the same object. On the setup page with no driver instance the lock is false and navigation is allowed, exactly as before.

The timer has to follow the same pairing as the Navigated subscription: OnLoaded starts it and OnUnloaded stops it. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep this view model alive, so stopping it is not optional. OnLoaded also refreshes the lock once before starting, so a shell loaded during an upgrade does not wait for the first tick. Starting a timer that is already running does no harm.

For the highlight, one method now settles both properties. A main match sets SelectedMenuItem and clears the options side; an options match does the reverse. A page found in neither list clears the options side and leaves SelectedMenuItem alone, which is what happens today and which keeps the parent entry marked for a page opened from another page. One consequence is that moving from settings to such an unlisted page leaves nothing highlighted, where a stale main entry could have lingered. That seems the more honest result.

To undo a refused pick I need to know which entry was marked before it. Remembering the open page's name is not enough, because the setup page itself may not be a menu entry. So after each navigation I record the full name of the target type behind whichever entry ended up selected. I store a name rather than the item object because UpdateHamburgerMenuItems may well rebuild the list, and a fresh lookup survives that. If nothing was highlighted, there is no name and the restore does nothing.

With values: suppose the recorded entry is a main item whose target type is A, an upgrade is running, and the user clicks settings. Under the present lines the options selection can become the settings entry and stay there, with A possibly still selected too. Under the new ones the next tick finds the lock on, looks up A, sets SelectedMenuItem to it and SelectedOptionsMenuItem to null. If the upgrade ends between the click and the tick, the lock reads false, so the tick also restores when the state before it was true. An allowed pick caught in that same tick could briefly show the old entry, but OnNavigated then marks the new page.

Existing callers should see no difference. The download view model sets IsHamburgerItemsEnable on the shell, and that setter still stores the flag and requeries back. MenuItemInvokedCommand and OptionsMenuItemInvokedCommand remain ICommand properties; only their private fields become RelayCommand, so that the event can be raised. A field is null until its command is first read, and then nobody is listening, hence the null-conditional calls.

Tests should pin the transitions. With a fake navigation service, raising Navigated for a main page, then settings, then the main page should leave exactly one selection non-null each time, and an unlisted page after a main page should keep the main entry. Once the driver reports an upgrade on the setup page, one tick should set IsNavigationLocked, raise CanExecuteChanged on all three commands and undo a changed selection; a second tick with no change should raise nothing. The static driver accessor makes that half harder to isolate, so it may need a test instance of the driver. After Unloaded, no further ticks should arrive.

@@ -5,8 +5,14 @@
  * priority, and Unloaded unsubscribes; the two must pair up, or handlers pile up. Navigation is
  * refused while the service reports the setup page and the current CAN driver reports an upgrade
  * in progress. Back also requires IsHamburgerItemsEnable.
+ *
+ * An upgrade can start or end without any navigation, so between Loaded and Unloaded a dispatcher
+ * timer re-reads that condition, requeries back and both menu commands when it changes, and puts
+ * the highlight back after a pick that was refused. Once a navigation has been handled, at most
+ * one of SelectedMenuItem and SelectedOptionsMenuItem is set.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,12 +37,15 @@
         private HamburgerMenuItem _selectedMenuItem;
         private HamburgerMenuItem _selectedOptionsMenuItem;
         private RelayCommand _goBackCommand;
-        private ICommand _menuItemInvokedCommand;
-        private ICommand _optionsMenuItemInvokedCommand;
+        private RelayCommand _menuItemInvokedCommand;
+        private RelayCommand _optionsMenuItemInvokedCommand;
         private ICommand _loadedCommand;
         private ICommand _unloadedCommand;
         private bool _isPaneOpen;
         private bool _isHamburgerItemsEnable;
+        private bool _isNavigationLocked;
+        private string _highlightedPageName;
+        private readonly DispatcherTimer _navigationLockTimer;
 
         public bool IsPaneOpen
         {
@@ -66,6 +75,16 @@
         }
 
         /// <summary>
+        /// True while an upgrade on the setup page holds navigation. It is refreshed by the timer
+        /// and on navigation, so it can lag the driver by one tick.
+        /// </summary>
+        public bool IsNavigationLocked
+        {
+            get { return _isNavigationLocked; }
+            private set { Set(ref _isNavigationLocked, value); }
+        }
+
+        /// <summary>
         /// A single options entry for SettingsViewModel; OnNavigated finds it by matching the
         /// type's full name.
         /// </summary>
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Both menu commands share CanExecuteNavigateComand, so an upgrade running on the setup
-        /// page blocks menu navigation as well as back.
+        /// page blocks menu navigation as well as back. Their fields are typed as RelayCommand so
+        /// that both can be requeried together with back.
         /// </summary>
         public ICommand MenuItemInvokedCommand => _menuItemInvokedCommand ?? (_menuItemInvokedCommand = new RelayCommand(OnMenuItemInvoked, CanExecuteNavigateComand));
 
@@ -95,6 +115,10 @@
         public ShellViewModel(INavigationService navigationService) : base("")
         {
             _navigationService = navigationService;
+
+            // Background priority keeps the poll behind input and rendering.
+            _navigationLockTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(500) };
+            _navigationLockTimer.Tick += OnNavigationLockTimerTick;
 
             // Setting this in the constructor raises OnCanExecuteChanged, which creates the back
             // command early.
@@ -123,6 +147,9 @@
         private void OnLoaded()
         {
             _navigationService.Navigated += OnNavigated;
+
+            RefreshNavigationLock();
+            _navigationLockTimer.Start();
             
             CheckControllerStatus();
         }
@@ -130,6 +157,7 @@
         private void OnUnloaded()
         {
             _navigationService.Navigated -= OnNavigated;
+            _navigationLockTimer.Stop();
             
         }
 
@@ -159,17 +187,54 @@
 
         private bool CanExecuteNavigateComand()
         {
-            // The && order matters: the driver instance is checked for null before
-            // CheckIsUpgradeInprogress is called. For example, on the setup page with no driver
-            // instance the method returns true.
-            if (_navigationService.IsInSetupPage && CANDriver.GetCurrentInstance() != null && CANDriver.GetCurrentInstance().CheckIsUpgradeInprogress())
+            // Asked live rather than read from IsNavigationLocked, so that a pick made between two
+            // ticks is still judged by the driver's present state.
+            return !IsUpgradeHoldingSetupPage();
+        }
+
+        private void OnNavigationLockTimerTick(object sender, EventArgs e)
+        {
+            var wasLocked = IsNavigationLocked;
+            RefreshNavigationLock();
+
+            // A refused pick can still move the selection in the menu control. The earlier state
+            // counts too, because the upgrade may have ended since the pick.
+            if (wasLocked || IsNavigationLocked)
+            {
+                RestoreHighlightedPage();
+            }
+        }
+
+        private void RefreshNavigationLock()
+        {
+            var isLocked = IsUpgradeHoldingSetupPage();
+            if (isLocked != IsNavigationLocked)
+            {
+                IsNavigationLocked = isLocked;
+                RequeryNavigationCommands();
+            }
+        }
+
+        private void RequeryNavigationCommands()
+        {
+            GoBackCommand.OnCanExecuteChanged();
+
+            // These stay null until the command is first read; until then nobody is listening.
+            _menuItemInvokedCommand?.OnCanExecuteChanged();
+            _optionsMenuItemInvokedCommand?.OnCanExecuteChanged();
+        }
+
+        private bool IsUpgradeHoldingSetupPage()
+        {
+            // Off the setup page the driver is not asked at all.
+            if (!_navigationService.IsInSetupPage)
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+
+            // With no driver instance there is no upgrade, so navigation stays allowed.
+            var driver = CANDriver.GetCurrentInstance();
+            return driver != null && driver.CheckIsUpgradeInprogress();
            
         }
 
@@ -192,25 +257,48 @@
 
         private void OnNavigated(object sender, string viewModelName)
         {
-            // The main menu is searched first. On a match, SelectedOptionsMenuItem is left as it
-            // was. Otherwise it is set to the options match, or to null if there is none, which
-            // clears the options selection.
-            var item = MenuItems
+            HighlightPage(viewModelName);
+
+            // Taken from the selection, not from viewModelName: a page that is in neither menu
+            // keeps the main entry that was selected before it.
+            _highlightedPageName = (SelectedMenuItem ?? SelectedOptionsMenuItem)?.TargetPageType?.FullName;
+
+            // Navigation changes the history and may enter or leave the setup page, so every
+            // navigation command is requeried.
+            IsNavigationLocked = IsUpgradeHoldingSetupPage();
+            RequeryNavigationCommands();
+        }
+
+        /// <summary>
+        /// Selects the entry for the page in one menu and clears the other. The main menu is
+        /// searched first. A page in neither menu clears only the options selection.
+        /// </summary>
+        private void HighlightPage(string viewModelName)
+        {
+            var menuItem = FindMenuEntry(MenuItems, viewModelName);
+            var optionsItem = menuItem == null ? FindMenuEntry(OptionMenuItems, viewModelName) : null;
+
+            if (menuItem != null || optionsItem != null)
+            {
+                SelectedMenuItem = menuItem;
+            }
+
+            SelectedOptionsMenuItem = optionsItem;
+        }
+
+        private void RestoreHighlightedPage()
+        {
+            if (_highlightedPageName != null)
+            {
+                HighlightPage(_highlightedPageName);
+            }
+        }
+
+        private static HamburgerMenuItem FindMenuEntry(IEnumerable items, string viewModelName)
+        {
+            return items
                 .OfType<HamburgerMenuItem>()
                 .FirstOrDefault(i => viewModelName == i.TargetPageType?.FullName);
-            if (item != null)
-            {
-                SelectedMenuItem = item;
-            }
-            else
-            {
-                SelectedOptionsMenuItem = OptionMenuItems
-                    .OfType<HamburgerMenuItem>()
-                    .FirstOrDefault(i => viewModelName == i.TargetPageType?.FullName);
-            }
-
-            // Navigation changes the history, so back availability is requeried.
-            GoBackCommand.OnCanExecuteChanged();
         }
     }
 }
